When an ID3v2 header gives a size that does not fit the file, the size we report drops to 0 and the number the file really stated is lost. All a caller learns is that the header is broken, not whether the file was cut short by a few bytes or the size is nonsense. Please make the stated size available after loading, together with how many bytes of the tag the file lacks, also for tags that only just run past the end. Both should read as unset once the header is prepared for writing. Existing results must stay as they are.

Loading a header reads four size bytes, converts them and puts the result straight into `tagSize`. Right after that comes a sanity check: if `tagSize` is not smaller than `stream.Length`, it is overwritten with 0 and `brokenHeader` is set. The converted number lives nowhere else, so from that moment nobody can tell what the file claimed.

Zeroing the size is sensible in itself. The tag class seeks with `TagSize`, adds 10 to it for stream positions and passes it on to comment frames, so a size beyond the end of the file must not get through. What is missing is a second place for the raw value. I therefore want to leave `TagSize` and the broken flag alone and record the stated size beside them, in a `DeclaredTagSize` property that the sanity check never touches.

The stated size alone is only half an answer, because a caller would still have to know the stream length and the header layout to judge it. The useful figure is the shortfall. Once the four size bytes are read, the stream stands directly behind the header, so the tag should end at the current position plus the stated size. If that lies past `stream.Length`, the difference is what the file lacks; otherwise it is 0. I expose that as `MissingBytes`. A 2.4 footer takes another ten bytes after the content, so when `footerPresent` is set those belong in the sum too.

Take a 1000-byte stream whose header at offset 0 states a size of 2000. Today `TagSize` is 0 and the header counts as broken, and that is all. With the new members `TagSize` is still 0 and the header is still broken, but `DeclaredTagSize` gives 2000 and `MissingBytes` gives 10 + 2000 - 1000, which is 1010.

A second case shows why the shortfall cannot simply be hung on the broken flag. If the same stream states 995, the present check compares 995 with 1000, finds it smaller and accepts the size, although only 990 bytes follow the header. `TagSize` stays 995 and the header is not marked broken, now and afterwards. `MissingBytes` reports 5, so the caller can see the cut. At 990 the tag ends exactly at the end of the stream and the figure is 0.

It would be tempting to tighten the check itself so that 995 counts as broken as well. I decide against it: the tag class takes its own existence flag from `ValidTag`, so a stricter check could make tags that load today vanish, merely because a little padding is cut off. Reporting the shortfall leaves that judgement to whoever needs it. For the same reason the new calculation goes after the check and works from the stored stated size, since `tagSize` may already be 0 by then.

State between calls needs care. One header object can be loaded more than once, and a second stream may hold no tag at all. So both values go back to unset at the top of `LoadFromStream`, next to where `brokenHeader` is cleared. I use -1 for an unset stated size, because 0 is a number a file can genuinely state, and 0 for the missing bytes. The field starts at -1 too, so a header that was never loaded reads the same way.

`Update` prepares the header for a new tag and takes its size as a parameter. The figures from disk describe the old tag at that point, so keeping them would be misleading, and I reset them there as well. Copying `newTagSize` into the stated size would be an alternative, but then the property would sometimes mean what the file said and sometimes what we intend to write. The tag class also calls `AdjustTagSize`, which I leave out: it changes the size in use, not what the file stated.

On types, the stated size stays an `int` like `tagSize`, while the shortfall is a `long`, because it is computed from stream positions and lengths. The sum starts with `stream.Position`, so it is done in 64 bits throughout. Reading the position demands nothing new of the stream in practice, since the present check already asks for `stream.Length` and a stream that can give one can normally give the other.

Tests should pin the three sizes above on a 1000-byte stream, checking `TagSize` and `BrokenHeader` together with the new values. One more should state 985 with the footer flag set and expect 5 missing bytes, from 10 + 985 + 10 - 1000. Finally, loading a damaged header and then a stream without a tag should give -1 and 0, and so should calling `Update` after a damaged load.

@@ -20,6 +20,9 @@
         bool experimental;
         bool footerPresent;
         bool brokenHeader;
+        // What the header on disk stated, kept even when tagSize is reset; -1 when nothing was read.
+        int declaredTagSize = -1;
+        long missingBytes;
 
         //In API hidden but theoretically it should be 2,3,4
         private bool validVersion
@@ -47,6 +50,10 @@
         {
             this.tagSize = newTagSize;
 
+            // These describe the tag that was read, not the one about to be written.
+            this.declaredTagSize = -1;
+            this.missingBytes = 0;
+
             if (tagModes.SaveId3V24)
                 this.majorVersion = 4;
             else
@@ -64,6 +71,8 @@
         public void LoadFromStream(Stream stream)
         {
             this.brokenHeader = false;
+            this.declaredTagSize = -1;
+            this.missingBytes = 0;
             using (BinaryReader reader = new BinaryReader(stream, System.Text.Encoding.ASCII, true))
             {
                 string fileIdentifier = new string(reader.ReadChars(3));
@@ -82,7 +91,8 @@
 
                     byte[] tagSizeAsBytes = new byte[4];
                     tagSizeAsBytes = reader.ReadBytes(4);
-                    this.tagSize = Id3V2Helpers.ConvertToSyncSafeInteger(tagSizeAsBytes);
+                    this.declaredTagSize = Id3V2Helpers.ConvertToSyncSafeInteger(tagSizeAsBytes);
+                    this.tagSize = this.declaredTagSize;
 
                     //Some times you get a file with a valid 
                     //ID3v2 3 header but corrupted file size
@@ -91,6 +101,11 @@
                         this.tagSize = 0;
                         this.brokenHeader = true;
                     }
+
+                    // The stream stands right behind the header here, so the tag has to end after
+                    // the declared size and, if present, the 10 footer bytes.
+                    long tagEnd = stream.Position + this.declaredTagSize + (this.footerPresent ? 10 : 0);
+                    this.missingBytes = Math.Max(0L, tagEnd - stream.Length);
 
                 }
             }
@@ -225,6 +240,34 @@
             }
         }
 
+        /// <summary>
+        /// The tag size exactly as the loaded header stated it, even if the header is broken and
+        /// TagSize was set to 0. It is -1 if no header was read or after Update.
+        /// </summary>
+        public int DeclaredTagSize
+        {
+            get
+            {
+                return declaredTagSize;
+            }
+        }
+
+        /// <summary>
+        /// How many bytes of the declared tag, including a footer, lie beyond the end of the loaded
+        /// stream. It is 0 if the tag fits, if no header was read or after Update.
+        /// A tag that is only slightly cut off can have missing bytes without being a BrokenHeader.
+        /// </summary>
+        public long MissingBytes
+        {
+            get
+            {
+                return missingBytes;
+            }
+        }
+
+        /// <summary>
+        /// The tag size to work with. See DeclaredTagSize for the size a broken header stated.
+        /// </summary>
         public int TagSize
         {
             get
